The per-frame logic of the Genso Fuubi trap is harder to follow than the rules it implements. The reasons for ending the trap are spread over two blocks that each shut it down separately, the three buff calls repeat the same argument list, the hit test is tangled into the damage loop, and the wait for fading particles runs on a hand-kept flag in an endless loop. Please simplify the class so that each rule is stated once and can be read on its own. Buffs, damage, timing and the way the trap ends must stay exactly as they are.

The behaviour here is sound; what bothers me is how much has to be read to confirm it. UpdateImpl decides whether the trap is over, paces its damage and does geometry, all in one body. The same shutdown sequence, Die followed by return, appears twice, once under the lifetime and caster check and once inside a loop over buffs. Anyone adding another ending condition has to choose between two places, or write a third.

The ending rule is really a single question: has the lifetime passed, is the caster dead or unable to move, or has any buff gone? I want that as one boolean method, ShouldEnd, with one Die call in UpdateImpl. The order of the tests stays: time, then isAlive, then canMove, then the buffs. The early return for a null buffs array stays ahead of it, so ShouldEnd never sees an array that has not been filled yet.

Take a trap whose lifetime is 12. At BattleTime.time 12 the present comparison is >=, so the first block calls Die and returns; under the new code ShouldEnd returns true from the same comparison and UpdateImpl calls Die once. At time 11 with a living, mobile caster and the second buff destroyed, the present loop passes the first buff, finds the second equal to null and calls Die. The new code reaches buffs.Any, which stops at the same second element and gives the same single Die.

The buff test depends on Unity's idea of null, where a destroyed object compares equal to null. Inside the lambda the element is statically a BuffEffect, so buff == null resolves to the same operator the loop uses today. A variant such as buffs.Contains(null) would go through the default equality comparer instead, and I do not want to rely on that agreeing with the operator. The explicit lambda keeps the meaning plain, and the comment about destroyed buffs moves along with it.

For the buffs added at setup, the three AddBuff calls differ only in the type: Hiding, DontAttack and DontChangeLeader. The zeros, the caster and the Ally caster type are repeated each time. A small static method, AddTrapBuff, holds those arguments once. I considered projecting an array of types through Select, but that puts a value type through a generic LINQ method, which older ahead-of-time compiled Unity players can handle badly, and it hides a fixed list of three behind a pipeline. Keeping the array initialiser leaves the list legible and the order of the calls unchanged.

AddTrapBuff takes the caster as a parameter rather than reading the inherited member. SetupImpl works with the caster it is handed, and whether the base class has already stored it by then is something I would have to check. Passing it along avoids the question altogether, and being static the method cannot pick up the member by accident.

In the damage loop, the rotation into the rectangle's frame and the choice of x and z are details of the area, not of dealing damage. IsInDamageArea takes a world position and answers yes or no. Suppose the rectangle covers -2 to 2 in x and -5 to 5 in its second axis, and an enemy's rotated offset is (1, 3, 4). Today that becomes the point (1, 4), which is inside, and the height of 3 is ignored. With a CalcDamagePartyToParty result of 100, a living enemy there takes about 33. An offset of (3, 0, 4) gives (3, 4) and no damage. The new method builds the same Vector2 from the same fields, so both answers hold.

One detail in that condition is deliberate. The present loop reads position1 for every enemy before it looks at isAlive. I put the area test first in the combined condition so the position is still read for each enemy, in the same order as before. Swapping the two would skip the position of dead enemies, which could change what happens with an enemy object that has been destroyed. I expect isAlive to be a plain getter, so asking it only for enemies inside the area should make no difference. The .33 factor and the DoDamage arguments are left alone.

The wait in DieCoroutine is an endless loop with a local flag, an inner loop that ORs IsAlive into it, and a break. That is just "while any particle system is alive, yield", and Any says so directly. With two systems, one finished and one still fading, the flag ends up true and the coroutine yields null; Any is true as well and it yields null. Once both are finished the loop exits and DieImpl runs in that same step. With no particle systems at all, the flag stays false and the loop breaks without yielding; Any over an empty array is false, so DieImpl is again reached immediately.

Any stops at the first live system, whereas the present loop asks every one each frame. IsAlive is only a query, so that has no visible effect. The cost is an enumerator allocation per call, where a foreach over an array has none: one per frame for a running trap whose earlier checks pass, and one per frame while its particles fade. For a single trap object I accept that in exchange for the shorter code.

Nothing changes for the rest of the program. The trap is created from a prefab through either Network.Instantiate or Object.Instantiate and then fetched by its component type, and that type keeps its name. The overrides keep their signatures, and the new methods are all private.

A test should pin the outcomes rather than the helpers. It should check that setup requests the three buffs in order with the same arguments, that the trap dies at exactly its lifetime, and that it dies when any one buff is destroyed, including the last in the array. It should also check that an enemy above the rectangle is still hit while one beside it or a dead one is not, and that DieImpl waits for the last live particle system but not at all when there are none.

@@ -40,30 +40,24 @@
 		inverseToDamageArea = Quaternion.Inverse(Quaternion.LookRotation(transform.forward));
 
 		buffs = new BuffEffect[] {
-			caster.AddBuff(BuffEffect.Type.Hiding, 0, 0, caster,BuffEffect.CasterType.Ally),
-			caster.AddBuff(BuffEffect.Type.DontAttack, 0, 0, caster,BuffEffect.CasterType.Ally),
-			caster.AddBuff(BuffEffect.Type.DontChangeLeader, 0, 0, caster,BuffEffect.CasterType.Ally)
+			AddTrapBuff(caster, BuffEffect.Type.Hiding),
+			AddTrapBuff(caster, BuffEffect.Type.DontAttack),
+			AddTrapBuff(caster, BuffEffect.Type.DontChangeLeader)
 			};
+	}
+
+	// The buffs of this trap differ only in their type; the caster puts each of them on itself.
+	static BuffEffect AddTrapBuff (PartyBehaviour caster, BuffEffect.Type type) {
+		return caster.AddBuff(type, 0, 0, caster, BuffEffect.CasterType.Ally);
 	}
 
 	protected override void UpdateImpl () {
 		// バフ未追加
 		if(buffs == null) return;
 
-		// 寿命
-		if(BattleTime.time >= lifetime || !caster.isAlive || !caster.canMove) {
+		if(ShouldEnd()) {
 			Die();
 			return;
-		}
-
-		// バフが喰らわれた
-		foreach(BuffEffect buff in buffs) {
-			// A buff destroyed by Unity compares equal to null, so a buff removed by other code
-			// also ends the trap.
-			if(buff== null) {
-				Die();
-				return;
-			}
 		}
 
 		if(allEnemies == null)							return	;
@@ -74,14 +68,29 @@
 
 		// 敵にダメージ
 		foreach(var enemy in allEnemies) {
-			// Enemy offsets are rotated into the rectangle's frame, and only the x and z parts are
-			// tested.
-			Vector3 attackerPos = inverseToDamageArea * (enemy.position1 - damageAreaPivot);
-			if(enemy.isAlive && damageAreaRect.Contains(new Vector2(attackerPos.x, attackerPos.z))) {
+			if(IsInDamageArea(enemy.position1) && enemy.isAlive) {
 				float dmg = BattleActor.CalcDamagePartyToParty(caster, enemy);
 				enemy.DoDamage(caster, dmg * .33f, true, false);
 			}
 		}
+	}
+
+	// Every condition that ends the trap. Only valid once the buffs have been added.
+	bool ShouldEnd () {
+		// 寿命
+		if(BattleTime.time >= lifetime || !caster.isAlive || !caster.canMove) return true;
+
+		// バフが喰らわれた
+		// A buff destroyed by Unity compares equal to null, so a buff removed by other code also
+		// ends the trap.
+		return buffs.Any(buff => buff == null);
+	}
+
+	// The offset from the trap is rotated into the rectangle's frame, and only the x and z parts
+	// are tested.
+	bool IsInDamageArea (Vector3 position) {
+		Vector3 localPos = inverseToDamageArea * (position - damageAreaPivot);
+		return damageAreaRect.Contains(new Vector2(localPos.x, localPos.z));
 	}
 
 	protected override IEnumerator DieCoroutine () {
@@ -95,17 +104,9 @@
 		foreach(ParticleSystem p in particles) p.Stop();
 
 		// パーティクルがなくなるまで待つ
-		while(true) {
-			bool isAlive = false;
-			foreach(ParticleSystem p in particles) {
-				// Playback has already been stopped, so this only waits for particles already
-				// emitted to expire.
-				isAlive |= p.IsAlive();
-			}
-
-			if(isAlive)	yield return null;
-			else		break;
-		}
+		// Playback has already been stopped, so this only waits for particles already emitted to
+		// expire.
+		while(particles.Any(p => p.IsAlive())) yield return null;
 
 		DieImpl();
 	}
